The test helpers look up a contract's row by its number in the list grid, but nothing checks that the row was found. A missing row becomes row handle -1. The delete test can then pass without touching the contract, and other tests fail later with an unrelated cast error. A missing contract should fail at once, naming its number.

OpenContract and the status/delete test each find a contract with FindIndex over the grid's DataView and assign the result straight to List.gridView.FocusedRowHandle. FindIndex returns -1 when no row matches, for example when the seed data changes or a filter left from earlier hides the row. The code never checks for that. It focuses handle -1, which is not a data row, and carries on.

The consequences differ between the two callers, and the delete test is the worse one. If "ДС-2024/001" is not found, DeleteFocusedContract probably acts on no row at all. The following check that contract 1 still exists then holds trivially. The test meant to prove the module refuses to delete a non-new contract would pass without exercising that refusal. In OpenContract, a missing number makes OpenFocusedContract probably open nothing or leave another page selected. The cast to ContractDetailsTab then throws InvalidCastException, which says nothing about which contract was missing. Take "ДС-2024/003" absent from the view: today the handle becomes -1 and the failure, if any, surfaces later and far away. After the change, the test stops at the lookup with "Contract ДС-2024/003 is not in the list under its current filters."

The lookup is duplicated, and the delete test's comment already points back to OpenContract. So I move the find-assert-focus step into one static helper, FocusContract, which both places call. A second copy of the assertion could drift from the first. OpenContract keeps its signature and its return of the selected details tab, so every test that opens a contract behaves the same when the row exists. I use Assert.True with a message because an assertion on the FindIndex result alone would only report "-1 vs expected". I update the OpenContract summary and the delete test's comment so they describe the shared helper.

Nothing passes or fails differently when the contract is present: the same index is focused as before. The only new outcome is an early, named failure when the row is absent.

@@ -91,16 +91,26 @@
         private static ContractListControl List { get { return ContractListTab.ContractList.Content; } }
 
         /// <summary>
-        /// Finds the contract by its CONTRACT_NUM in the grid's current DataView, focuses that row,
-        /// opens it and returns the details tab that opening selects. The contract must be visible
-        /// under the list's current filters.
-        /// </summary>
-        private static ContractDetailsTab OpenContract(string number)
+        /// Finds the contract by its CONTRACT_NUM in the grid's current DataView and focuses that
+        /// row. The contract must be visible under the list's current filters; otherwise the test
+        /// fails here with the number, instead of focusing row handle -1.
+        /// </summary>
+        private static void FocusContract(string number)
         {
             DataView rows = (DataView)List.GridControl.DataSource;
             // The row's position in the DataView is used directly as the grid row handle.
             int index = rows.Cast<DataRowView>().ToList().FindIndex(r => Equals(r["CONTRACT_NUM"], number));
+            Assert.True(index >= 0, "Contract " + number + " is not in the list under its current filters.");
             List.gridView.FocusedRowHandle = index;
+        }
+
+        /// <summary>
+        /// Focuses the contract's row through FocusContract, opens it and returns the details tab
+        /// that opening selects.
+        /// </summary>
+        private static ContractDetailsTab OpenContract(string number)
+        {
+            FocusContract(number);
             List.OpenFocusedContract();
             // OpenFocusedContract is expected to select the new details tab; the cast throws if
             // another page is selected.
@@ -457,8 +467,9 @@
             Assert.Equal(0, Convert.ToInt32(DataAccessLayer.ExecuteScalarStoredProcedure("spDW_CM_SetContractStatus",
                 new System.Data.SqlClient.SqlParameter("CONTRACT_ID", 3), new System.Data.SqlClient.SqlParameter("CONTRACT_STATUS_ID", 6))));
 
-            // The row is focused by its position in the DataView, as in OpenContract.
-            List.gridView.FocusedRowHandle = ((DataView)List.GridControl.DataSource).Cast<DataRowView>().ToList().FindIndex(r => Equals(r["CONTRACT_NUM"], "ДС-2024/001"));
+            // The row is focused through FocusContract, as in OpenContract, so a missing row fails
+            // here instead of letting the delete act on no contract.
+            FocusContract("ДС-2024/001");
             // Any confirmation is answered Yes by the timer, so the contract surviving comes from
             // the module's own refusal to delete it.
             List.DeleteFocusedContract();
